Hiding a map page does not hide all of it. After SetVisible(false), the full cloud cover stays drawn, and on 2:1 screens so does the extra background under page 0. That extra background can even be switched back on by a SetPosition call while the page is hidden. An accessory rebuilt at the end of its unlock effect, or a cloud cover created while the page is hidden, also appears on a page that should show nothing. A hidden page should draw none of these, and showing it again should bring back exactly what belongs there. Visible pages must look as they do today.

SetVisible is the one call that is meant to take a page off the screen, and it does so by switching MeshRenderers. When the flag flips it goes through the ground, the route, the map end, the stage buttons, the character and the accessories, each with its own copy of the same fetch, null check and assignment. Everything absent from that sequence keeps drawing, and two things the page owns are absent: the cloud cover in mBgCloudAll and the pair of renderers for the 2:1 background.

This matters because the map keeps several pages alive together; the map state holds an array of three MapPage objects. Pages away from the centre are probably the ones being hidden, and a hidden page that still draws a full cloud layer costs rendering at best and shows through at a page edge at worst.

The second half of the problem is timing. SetVisible only reacts to a flip, so it can only affect objects that exist at that moment. At the end of ACCESSORY_OPEN, Update creates a fresh accessory and puts it straight into mAccessories without consulting mVisible. If the page was hidden while the effect ran, nothing switches the new renderer off, and a second SetVisible(false) does not help, since the flag already says false.

The cloud has the same weakness. The sprite is made by MakeCloudAll(false) whenever mBgCloudAll is null and the cloud is wanted, and it is played and returned without its renderer being touched. So it comes out drawn whatever state the page is in. The call already carries a boolean, so the natural repair is to pass mVisible there and let the creation code apply it to the renderer.

The 2:1 background has a different cause. SetAcpect2_1Map0BgVisible works out isVisible purely from offset and angle and writes it to the renderers. Take a page hidden with SetVisible(false) and then moved with offset 0 and angle 0. Under the present lines isVisible is true and both renderers are enabled, although the page is hidden. With the new lines the position rule still yields true, but it is combined with mVisible, which is false, so both renderers stay off.

Two independent conditions govern that background, and they arrive through two different calls in no guaranteed order. I therefore keep the position result in a field and compute the final state in one small method that both SetVisible and the position code call. With offset -1 and angle 0 the position rule is false, so a later SetVisible(true) leaves the background off, as it should. If SetVisible simply wrote its own flag to those renderers, it would wrongly turn them on in that case.

The stored position result needs a starting value. Until the position code has run once, the background's renderers are probably enabled, simply because they have just been created. I start the field at true so that a page which is hidden and shown again before it is ever positioned ends up as it began. The first positioning then overwrites the value with the real rule.

Reading mVisible at creation time exposes a trap in Init. The flag is set to true only on the last line, after everything has been built, so any object created during Init would see false. The cloud cover is created inside Init too, so a first page past the unlocked maps would start without its clouds, and a following SetVisible(true) would find the flag already true and change nothing. Moving the assignment to the start of Init, beside the page number, removes that trap. The original reason for it also still holds, since the first SetVisible(false) still sees a flip.

I considered deactivating the whole GameObject instead, which would hide every child in one stroke. It would also stop Update, and with it the effect state machine, so an accessory effect in progress would freeze and never return to WAIT. It would stop running coroutines as well. Switching renderers is what the page already does, and it leaves logic running while hidden, so I stay with it.

I also considered letting SetVisible rewrite every renderer on each call instead of only on a flip. That would repair late objects eventually, but only at the next call, and it would repeat a renderer lookup for every button and accessory each time. Applying the flag at the point of creation is cheaper, and there is never a moment when the stray object is drawn.

Since the same fetch, check and assign step is now needed for the cloud and for a late accessory too, I put it in one private helper that takes a Component. The existing blocks in SetVisible collapse into calls to it, with the null checks for the target and for a missing MeshRenderer kept inside. The objects already handled get the same assignment as before, in the same order, and the cloud and the 2:1 background follow them.

Friend icons I leave alone. They do not go through the flip at all: the comment at the top of SetVisible says they are updated on every call, and their state depends on friendVisible as well. Any later SetVisible call therefore corrects them, which is exactly what the cloud and the accessories lack. The one-shot effect sprites are also outside this change; they are short-lived and destroyed when they finish.

For a visible page the results should not move. With mVisible true, the combined condition for the 2:1 background reduces to the old offset and angle rule, a new cloud is given an enabled renderer, and a rebuilt accessory likewise. What callers notice is confined to hidden pages: the cloud, the extra background and a late accessory no longer draw there, and they come back with SetVisible(true) when the page still has them.

A test should initialise a page that has the cloud cover, check that its renderer is enabled straight after Init, then hide and show the page and check that it follows. It should finish an accessory effect on a hidden page and expect the new accessory's renderer to be off until the page is shown. For the 2:1 case it should hide page 0, position it at offset 0, expect both renderers off, and then show it and expect both on. Repeating the last step at offset -1 with angle 0 should leave them off, which pins the combination of the two conditions and not just one of them.

@@ -239,7 +239,10 @@
 				}
 				// Because the new accessory is unlocked, OnScreenPress can hit it and Celebrate
 				// includes it.
-				mAccessories.Add( CreateMapAccessory( mMapAccessoryCnt, data, atlas, true ) ); // アクセサリ
+				MapAccessory openedAccessory = CreateMapAccessory( mMapAccessoryCnt, data, atlas, true ); // アクセサリ
+				// The page may have been hidden while the effect was playing.
+				SetRendererVisible( openedAccessory, mVisible );
+				mAccessories.Add( openedAccessory );
 				mMapAccessoryCnt++;
 				mState.Change( STATE.WAIT );
 			}
@@ -258,6 +261,10 @@
 		// roadAnime must exist, because its parts drive all button and route placement below.
 		mAvater = avater;
 		mPageNum = pageNum;
+		// Marks the page visible so that the first SetVisible(false) actually turns the renderers
+		// off. It is set before anything is created, because the cloud cover made during Init
+		// takes its initial visibility from this flag.
+		mVisible = true;
 		mData = mGame.mMapPageData[ mPageNum ];
 		mLevelPushedCallback = lvCallback;
 		mCharacterCallback = charCallback;
@@ -460,10 +467,6 @@
 				mMapAccessoryCnt++;
 			}
 		}
-
-		// Marks the page visible so that the first SetVisible(false) actually turns the renderers
-		// off.
-		mVisible = true;
 	}
 
 	void CreateAcpect2_1Map0Bg()
@@ -501,9 +504,17 @@
 
 	void SetAcpect2_1Map0BgVisible(float offset , float angle)
 	{
-		// Shown when the page is centred (offset 0), or at offset -1 with a positive angle. Offset
-		// is compared as an exact float.
-		bool isVisible = (offset == 0.0f || (offset == -1.0f && angle > 0.0f));
+		// In range when the page is centred (offset 0), or at offset -1 with a positive angle.
+		// Offset is compared as an exact float.
+		mAcpect2_1Map0BgInRange = (offset == 0.0f || (offset == -1.0f && angle > 0.0f));
+		ApplyAcpect2_1Map0BgVisible();
+	}
+
+	void ApplyAcpect2_1Map0BgVisible()
+	{
+		// Drawn only while the page itself is visible and its position is in range. Called when
+		// either of the two may have changed.
+		bool isVisible = mVisible && mAcpect2_1Map0BgInRange;
 		if (mAcpect2_1Map0BgGround != null)
 		{
 			mAcpect2_1Map0BgGround.enabled = isVisible;
@@ -631,47 +642,38 @@
 	//***************************************************************************
 	// 表示状態
 	//***************************************************************************
+	/// <summary>
+	/// Switches the MeshRenderer on the target's object. Does nothing when the target or its
+	/// renderer does not exist.
+	/// </summary>
+	private void SetRendererVisible( Component target, bool visible ) {
+		if( target == null ) {
+			return;
+		}
+		MeshRenderer mr = target.gameObject.GetComponent<MeshRenderer>();
+		if( mr != null ) {
+			mr.enabled = visible;
+		}
+	}
+
 	public void SetVisible( bool visible, bool friendVisible ) {
 		// Renderers change only when visibility flips, but friend icons are updated on every call.
+		// Objects created after the flip must apply mVisible themselves.
 		if( mVisible != visible ) {
 			mVisible = visible;
-			MeshRenderer mr;
-			if (mBgGround != null) {
-				mr = mBgGround.gameObject.GetComponent<MeshRenderer>();
-				if (mr != null) {
-					mr.enabled = visible;
-				}
-			}
-			if (mBgRoute != null) {
-				mr = mBgRoute.gameObject.GetComponent<MeshRenderer>();
-				if (mr != null) {
-					mr.enabled = visible;
-				}
-			}
-			if( mMapEnd != null ) {
-				mr = mMapEnd.gameObject.GetComponent<MeshRenderer>();
-				if (mr != null) {
-					mr.enabled = visible;
-				}
-			}
+			SetRendererVisible( mBgGround, visible );
+			SetRendererVisible( mBgRoute, visible );
+			SetRendererVisible( mMapEnd, visible );
 			foreach( MapStageButton sbtn in mStageButtons ) {
-				mr = sbtn.gameObject.GetComponent<MeshRenderer>();
-				if (mr != null) {
-					mr.enabled = visible;
-				}
-			}
-			if( mCharacter != null ) {
-				mr = mCharacter.gameObject.GetComponent<MeshRenderer>();
-				if (mr != null) {
-					mr.enabled = visible;
-				}
-			}
+				SetRendererVisible( sbtn, visible );
+			}
+			SetRendererVisible( mCharacter, visible );
 			foreach( MapAccessory acc in mAccessories ) {
-				mr = acc.gameObject.GetComponent<MeshRenderer>();
-				if (mr != null) {
-					mr.enabled = visible;
-				}
-			}
+				SetRendererVisible( acc, visible );
+			}
+			SetRendererVisible( mBgCloudAll, visible );
+			// The 2:1 background also depends on the page position.
+			ApplyAcpect2_1Map0BgVisible();
 		}
 
 		// Friend icons show only when both visible and friendVisible are true.
@@ -1178,6 +1180,8 @@
 		cloudAll.PlayCount = 0;
 		cloudAll.transform.localPosition = new Vector3(0, 0, CLOUD_ALL_Z);
 		cloudAll.Play();
+		// A cloud made on a hidden page stays undrawn until SetVisible shows the page.
+		SetRendererVisible( cloudAll, visible );
 		return cloudAll;
 
 
@@ -1222,7 +1226,7 @@
 		{
 			if (mBgCloudAll == null)
 			{
-				mBgCloudAll = MakeCloudAll(false);
+				mBgCloudAll = MakeCloudAll(mVisible);
 			}
 		}
 		else
@@ -1297,4 +1301,9 @@
 	/// </summary>
 	private MeshRenderer mAcpect2_1Map0BgGround = null;
 	private MeshRenderer mAcpect2_1Map0BgRoute = null;
+	/// <summary>
+	/// The last position result for the 2:1 background. It counts as in range until the first
+	/// SetPosition.
+	/// </summary>
+	private bool mAcpect2_1Map0BgInRange = true;
 }
